Ambient animations name the creature rig they are valid for, and creature types name the rig they have, but rig types offer no way to ask whether a creature's rig meets such a requirement. Every caller has to compare objects and know what the empty placeholder means. A rig reference whose target can't be found also ends up looking exactly like one left unset.

We want a single check: an unset requirement accepts every creature, and a set one accepts only the same rig. A reference to a rig that can't be found should be recognisable and accept no creature. Existing behaviour and saved data must stay as they are.

A rig type plays two roles in this program. A creature type has a RigType, which says what the creature is, and an ambient animation has a ValidCreatureRig, which says what the animation needs. Both are plain CreatureRigTypeGameData objects, and both can hold CreatureRigTypeGameData.Empty. Nothing on the class says how one role is tested against the other, so any code that wants to pair them has to invent the rule itself.

The rule is easy to get wrong because of the placeholder. Empty creates one instance, stores it in s_empty and returns it, so it never shows up as null. A caller who writes a plain comparison of the animation's rig with the creature's rig gets false when the animation has the placeholder and the creature has a real rig. For an animation that names no rig, the sensible reading is that any creature may use it. I infer that meaning from the name ValidCreatureRig and the fallback to Empty, and the task asks for the same thing.

The reference class has a second problem. When AssignReference finds m_data null, it sets m_data to Empty, and while the game is playing it also sets ID to Guid.Empty. From then on, a reference that pointed at a deleted rig can't be told apart from a reference nobody filled in. That is harmless as long as the reference only supplies data. Once an empty requirement means "accept everything", it would turn a broken restriction into no restriction at all.

So there are two pieces. CreatureRigTypeGameData gets IsEmptyRig and AllowsRig, which hold the basic rule. CreatureRigTypeGameDataReference gets IsMissingRig and its own AllowsRig, which handle the failed lookup first and then hand over to the data object. The rule therefore lives in one place, and the reference adds only the part that it alone can know.

IsEmptyRig compares the object with s_empty by reference. I use the field and not the Empty property, because asking whether an object is the placeholder has no reason to create the placeholder. If s_empty is still null, no object can be the placeholder, and the comparison correctly gives false. I could have looked for an empty ID on the data object instead, but that depends on what InitEmptyGameDataObject puts there, while the identity of the shared instance is certain.

AllowsRig on the data object reads the object it is called on as the requirement. Take a requirement for rig A and a creature with rig B. The two are different objects, so the answer is false, and with rig A on both sides it is true. If the requirement is Empty, the answer is true for A, for B and for a creature whose own rig is Empty. A plain comparison agrees with the first two results but gives false for Empty against A, which is the case worth fixing.

The check is not symmetric, and that is deliberate. A creature without a rig does not meet a requirement for rig A, because nothing suggests it could play an animation made for that skeleton. The same holds for a null argument, which matches no set requirement and is accepted only by an empty one. The parameter is called creatureRig and the comment states the direction, because swapping the two sides would give a different answer whenever one of them is Empty.

Comparing by reference assumes that a given rig is represented by one object at a time. That is probably so, since ambient animations get their rig from a data manager by ID and would normally receive the shared instance. It still has to be checked whether game data can be reloaded while older objects are held, because two copies of the same rig would then count as different.

For the reference, the fact that a lookup failed has to be recorded before the ID is cleared, so AssignReference is the right place and a new private field, m_isMissing, holds the result. I considered leaving the ID alone during play and working the answer out later from a set ID together with an empty m_data. That would change what code reading the ID sees today, and it might reach saved data. Recording a separate flag leaves the clearing exactly as it is.

Repeated calls need some care. Suppose a reference holds ID X and no rig exists for X while the game is playing. The present code leaves m_data as Empty and ID as Guid.Empty. With the flag, the first call also sets m_isMissing to true because X is not Guid.Empty. On a second call the ID is already Guid.Empty, so a simple recalculation would give false and forget the failure. During play I therefore combine the earlier value with the new test, and the result stays true.

Outside play the ID is not cleared, so the flag can be calculated afresh from the ID each time. If a designer blanks a broken reference and it is assigned again, the flag goes back to false and the requirement counts as unset. When a rig is found, the flag is false in both modes, so pointing a broken reference at a valid rig repairs it. The one case that stays ambiguous is code that, during play, deliberately blanks a reference which had already failed. It remains missing, and refusing creatures seems the safer mistake there.

IsMissingRig can be read before anything has resolved the reference, so it calls AssignReference when m_data is null. AllowsRig reads IsMissingRig first, which means the flag is up to date before the decision is made. After the ID has been changed on a resolved reference, the answer follows the old target until AssignReference runs again, because a filled m_data does not trigger a new lookup.

Saved data matters because the reference class is marked Serializable. The flag describes one run and has no place in stored data, so it carries NonSerialized. The two new properties carry JsonIgnore, so the JSON library neither writes them out nor triggers a lookup by reading IsMissingRig. Existing members keep their names and results, and code that assigns or reads rigs now is unaffected. One limit remains: a component that holds only the data object, with Empty already swapped in for a rig it could not find, still reads as unrestricted, since that object carries no trace of the failure.

Tests should pin down the rule for four pairs: A against A, A against B, Empty against A, and A against Empty, giving true, false, true and false. For references, an unset one should accept rig A and report that it is not missing, while one with an unknown ID should refuse rig A and report that it is missing. The most valuable case calls AssignReference twice during play on the unknown ID and expects the ID to be Guid.Empty and the reference still to be missing. An editor case should blank a broken ID, assign again, and expect rig A to be accepted.

@@ -11,7 +11,9 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// Game data defining a creature's "rig type"
+    /// Game data defining a creature's "rig type". Some data also uses a rig type as a
+    /// requirement, to say which creatures it is meant for. A requirement that is left
+    /// empty places no limit on the creature, see <see cref="AllowsRig"/>.
     /// </summary>
     public class CreatureRigTypeGameData : GameDataObject
     {
@@ -47,6 +49,19 @@
         }
 
         /// <summary>
+        /// True if this is the shared place holder returned by Empty, which does not
+        /// describe a real rig.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmptyRig
+        {
+            get
+            {
+                return ReferenceEquals(this, s_empty);
+            }
+        }
+
+        /// <summary>
         /// Game data component of this DataObject
         /// </summary>
         public CreatureRigTypeComponent CreatureRigTypeComponent
@@ -55,6 +70,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Treats this rig type as a requirement, and checks a creature's rig type against
+        /// it. An empty requirement allows every creature. Any other requirement allows only
+        /// the same rig type, so a creature without a rig type does not meet it.
+        /// </summary>
+        /// <param name="creatureRig">Rig type of the creature to check.</param>
+        /// <returns>True if a creature with the given rig type meets the requirement.</returns>
+        public bool AllowsRig(CreatureRigTypeGameData creatureRig)
+        {
+            if (this.IsEmptyRig)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(this, creatureRig);
+        }
+
         //-----------------------------------------------------------------------
         public override void AssignComponentLinks()
         {
@@ -69,7 +101,9 @@
     }
 
     /// <summary>
-    /// Reference to a Creature Rig Type Game Data object
+    /// Reference to a Creature Rig Type Game Data object. The reference can be used as a
+    /// rig requirement. One that names a rig type which can't be found is reported as
+    /// missing, so it is not mistaken for a requirement that was left empty.
     /// </summary>
     [Serializable]
     public class CreatureRigTypeGameDataReference : GameDataReference
@@ -78,6 +112,11 @@
         private static Guid[] s_dataTypeIDs = new Guid[] { new Guid(CreatureRigTypeGameData.DataTypeID) };
         private CreatureRigTypeGameData m_data;
 
+        // True if the lookup failed for an ID that was set. This has to be remembered, because
+        // AssignReference clears the ID after a failed lookup while the game is playing.
+        [NonSerialized]
+        private bool m_isMissing;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -121,7 +160,43 @@
         }
 
         /// <summary>
-        /// This is called to link this reference to the referenced data object.
+        /// True if this reference was given an ID, but no rig type could be found for it.
+        /// A reference that was left empty is not missing. This links the reference first
+        /// if that hasn't happened yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingRig
+        {
+            get
+            {
+                if (this.m_data == null)
+                {
+                    this.AssignReference();
+                }
+                return this.m_isMissing;
+            }
+        }
+
+        /// <summary>
+        /// Treats the referenced rig type as a requirement, and checks a creature's rig type
+        /// against it. A reference that was left empty allows every creature, but a missing
+        /// rig type allows none, because the requirement it stood for is unknown.
+        /// </summary>
+        /// <param name="creatureRig">Rig type of the creature to check.</param>
+        /// <returns>True if a creature with the given rig type meets the requirement.</returns>
+        public bool AllowsRig(CreatureRigTypeGameData creatureRig)
+        {
+            if (this.IsMissingRig)
+            {
+                return false;
+            }
+
+            return this.Data.AllowsRig(creatureRig);
+        }
+
+        /// <summary>
+        /// This is called to link this reference to the referenced data object. It also
+        /// records whether the referenced data object is missing.
         /// </summary>
         public override void AssignReference()
         {
@@ -132,8 +207,19 @@
                 this.m_data = CreatureRigTypeGameData.Empty;
                 if (Application.isPlaying)
                 {
+                    // The ID is cleared below, so a later call would see an empty reference.
+                    // Keep the result of an earlier failed lookup.
+                    this.m_isMissing = this.m_isMissing || this.ID != Guid.Empty;
                     this.ID = Guid.Empty;
                 }
+                else
+                {
+                    this.m_isMissing = this.ID != Guid.Empty;
+                }
+            }
+            else
+            {
+                this.m_isMissing = false;
             }
         }
         /// <summary>
